On platforms where the AppMetrica library is not available, asking for the AppMetrica device ID never gets an answer. The stub accepts the callback and drops it, so any screen, coroutine or startup step that waits for the ID hangs. The stub's own comment admits this. The stub should answer straight away that no ID is available, as the parameter documentation already promises: null when the identifier cannot be obtained. Code that waits for the ID should then carry on the same way it does on a real device where the ID is missing.

The stub gives every method override an empty body. For fire-and-forget calls such as ReportEvent, ReportRevenue or SetLocation, that is correct: there is no library, so nothing is sent and the caller expects nothing back. RequestAppMetricaDeviceID is different. Its only output is the callback it receives, and the stub never invokes it. The doc comment on SetUserProfileID even records the consequence: a caller waiting on the callback never resumes.

This matters because the dummy is what the program runs with wherever the real library is absent. AppMetrica assigns `s_Instance = new YandexAppMetricaDummy()` for those cases. Editor runs, unsupported platforms and early development builds all go through this class. Any flow that requests the device ID and continues only inside the callback simply stops there. That might be a coroutine polling a flag, a startup sequence, or a login step that attaches the ID.

The parameter documentation already says what the answer should be. The action returns the device ID, or null if for some reason the identifier is not available. Here the identifier is never available, so the honest answer is null, delivered immediately. For the second argument I pass null as well. The nullable `YandexAppMetricaRequestDeviceIDError?` lets me say "no ID" without claiming a particular failure reason.

I do not want to guess at an enum member. A missing library is not a network or server error. A caller probably already has to cope with a null ID, because the documented contract allows it. I also avoid `default(YandexAppMetricaRequestDeviceIDError)`: that would silently produce the value zero and present it as a real error.

I considered a second approach: queue the callback and fire it later, for example from ActivateWithConfiguration or ResumeSession. That would imitate an SDK that answers only after activation. But the dummy has no state and nothing to wait for, so deferring the answer would only reintroduce the hang for callers that never activate. Invoking synchronously is the simplest behaviour that always terminates.

The one consequence to keep in mind is that the callback now runs before RequestAppMetricaDeviceID returns. A caller that sets up its waiting state after making the request could, in principle, miss the answer. That ordering is probably unusual, and it is still strictly better than never being answered. The callback also runs on the caller's thread, which is the safest place in a Unity-style main loop.

I also skip the call when action is null. This is not a general null-guard sweep. Before, a null action was harmless because nothing was ever invoked, and calling into it now would turn that silent no-op into a NullReferenceException. Keeping the early return preserves what callers get today for that input.

Two comments have to be corrected to match the new behaviour. The sentence on SetUserProfileID about RequestAppMetricaDeviceID never invoking its callback becomes false, so I remove it. Its first sentence, that the override discards its argument and sends nothing, remains true. I also add a summary to RequestAppMetricaDeviceID explaining that, without the library, the callback fires at once with a null ID and no error.

An example makes the difference concrete. Suppose a caller passes a lambda that stores the ID into a field and sets `done = true`, then yields until `done` is set. Today `done` stays false forever and the stored ID is never written. With the new lines, the lambda runs once with id = null and error = null before the method returns, so `done` is true and the field holds null. If the caller passes null as the action, it gets no exception now and none afterwards.

A test should pin down three things. The callback is invoked exactly once. It receives null for both arguments. It has already run by the time RequestAppMetricaDeviceID returns. A second test should check that a null action does not throw.

@@ -76,8 +76,6 @@
 
     /// <summary>
     /// Like every override in this stub, this discards its argument and sends nothing.
-    /// RequestAppMetricaDeviceID never invokes its callback, so a caller waiting on it never
-    /// resumes.
     /// </summary>
     public override void SetUserProfileID(string userProfileID)
     {
@@ -112,8 +110,19 @@
     {
     }
 
+    /// <summary>
+    /// Библиотеки нет, поэтому идентификатор недоступен: колбэк вызывается сразу,
+    /// до возврата из метода, с null вместо идентификатора и без ошибки,
+    /// чтобы ожидающий его код не зависал.
+    /// </summary>
     /// <param name="action">Возвращает YandexAppMetricaDeviceID или же null, если по каким-то причинам идентификатор не доступен</param>
     public override void RequestAppMetricaDeviceID(Action<string, YandexAppMetricaRequestDeviceIDError?> action)
     {
+        if (action == null)
+        {
+            return;
+        }
+
+        action(null, null);
     }
 }
